Every metaclass in the cxClasses unit hands back its new instance as a plain object, so any code that holds a class value and builds through it has to cast the result itself. Calling code ends up full of casts, and when a descendant metaclass builds the wrong thing, the mistake shows up far from the factory. Each metaclass should also be able to return the instance typed as the class it describes, taking the same arguments as today. It should still honour any overridden CreateInstance and fail right away when the result does not fit. Existing CreateInstance behaviour must stay exactly as it is.

Each metaclass in this unit has the same shape. A static Instance is filled by the static constructor. The instance constructor records FInstanceTypeHandle, and the list metaclasses also set FClassParent. A public virtual CreateInstance calls the matching constructor and returns object. The ObjectLinkMeta documentation says this outright: the result comes back "typed as object, so the caller casts it to the expected class." So the whole point of the metaclass, building an instance from a class held as a value, stops one step short. The caller knows what it asked for, but the compiler does not.

The cost is more than looks. A caller holding TcxAutoWidthObject.AutoWidthObjectClass.Instance and calling CreateInstance(3) gets an object. It has to write (TcxAutoWidthObject) in front, or use an as-cast and test for null. The program already builds these classes directly elsewhere, for example new TcxAutoWidthObject(3) and new TcxRegisteredClasses(true). Code that wants to go through the metaclass instead, so a descendant class can be swapped in, pays for that choice with a cast at every call site.

The deeper reason is the design itself. CreateInstance is virtual so that a metaclass for a descendant class can derive from this one and build its own type. That is why TcxObjectListClass derives from the TList metaclass instead of ClassReference. Once that happens, the object that comes back may be a subclass, or through a mistake something unrelated. With only an object-returning method, the mismatch is found wherever the caller's cast happens to sit. With an as-cast, it may not be found at all and just becomes a null.

I have three options. The first is to change CreateInstance's return type to the outer class. That is a signature change on a public virtual member. Any descendant metaclass that overrides CreateInstance with an object return type would stop compiling. C# also does not give me covariant return types here, so a descendant's override could not narrow it again anyway. The second is to make ClassReference generic over the described type. ClassReference comes from the Borland library, and the list metaclasses derive from metaclasses nested in TList and TStringList, which I do not control. That rules it out. The third is to leave CreateInstance alone and add beside it a non-virtual method, CreateObject, that returns the outer class. I take this one.

The key decision is that CreateObject does not call the constructor itself. It calls this.CreateInstance with the same arguments and casts the result. Because CreateInstance stays virtual, a descendant metaclass that overrides it still decides what gets built. CreateObject on an inherited metaclass then returns that descendant typed as the base class, which is the natural static type for a variable declared as the base metaclass. If CreateObject called new directly, an override of CreateInstance would be silently bypassed whenever callers used the typed path. That would quietly break the substitution the metaclasses exist for.

I use a direct cast, not as. If an overriding CreateInstance returns something that is not the described class, the cast throws InvalidCastException right inside the factory call. That is the immediate, local failure I want. A cast of null stays null, so the abstract case below keeps working.

The argument lists follow CreateInstance exactly. TcxRegisteredClasses keeps ARegisterClasses with the default false, so CreateObject() and CreateObject(false) both pass false through and match the constructor call in CreateInstance. TcxAutoWidthObject takes ACount and passes it on unchecked, as CreateInstance does. The other eight take no arguments.

TcxMRUItem needs a moment's thought. It is abstract, and its metaclass's CreateInstance returns null. I leave that as it is, since that is current behaviour and nothing in this task asks to change it. CreateObject on the base metaclass therefore also returns null, because null cast to TcxMRUItem is null. The useful case is a metaclass for a concrete item derived from MRUItemClass that overrides CreateInstance. The program already has a concrete TestMRUItem deriving from TcxMRUItem, so such a metaclass is a realistic thing to write. Through CreateObject it returns the new item typed as TcxMRUItem with no cast at the call site. The doc comment for that method says both things so nobody expects the base metaclass to produce an item.

TcxRegisteredClassesStringList is internal. Its metaclass is a public nested class, but its effective accessibility is internal. A public method on it that returns the internal outer type is therefore allowed and stays usable inside the assembly, just as the existing CreateInstance is.

For the two list metaclasses, a descendant list class would get a metaclass derived from TcxObjectListClass or TcxRegisteredClassesStringListClass. It inherits CreateObject, which returns TcxObjectList or TcxRegisteredClassesStringList respectively, and calls through to its own override. Inside these classes, this.CreateInstance() binds to the CreateInstance declared in the same class. Any same-named member of the TList or TStringList metaclasses does not get in the way.

Two examples. Today, TcxAutoWidthObject.AutoWidthObjectClass.Instance.CreateInstance(3) gives an object that is really a TcxAutoWidthObject built with count 3. A variable of type TcxAutoWidthObject needs an explicit cast to receive it. Afterwards, CreateObject(3) on the same Instance gives the same freshly built object, already typed as TcxAutoWidthObject. Today, TcxMRUItem.MRUItemClass.Instance.CreateInstance() gives null. Afterwards it still gives null, and CreateObject() on that Instance also gives null.

Nothing existing changes. Instance, the constructors, FInstanceTypeHandle, FClassParent and every CreateInstance keep their current bodies and signatures. Tests that compare Instance values or pass them to FindClass behave as before. The new methods are not virtual, because the virtual point is CreateInstance. Making CreateObject overridable as well would give descendants two hooks that could disagree.

A test should pin down several things. Each Instance's CreateObject returns a non-null object whose runtime type is exactly the outer class. The only exception is MRUItemClass, which returns null. TcxRegisteredClasses built through CreateObject() matches one built with false, and CreateObject(true) matches the true constructor. CreateObject(3) on the auto-width metaclass yields an object built with count 3. A test metaclass deriving from MRUItemClass that overrides CreateInstance to return a TestMRUItem yields that TestMRUItem from CreateObject. One whose override returns an unrelated object makes CreateObject throw InvalidCastException.

Each new method sits right after its CreateInstance, with a short summary in the style of the existing doc comments. The typed and untyped routes then read side by side in every metaclass.

@@ -52,6 +52,17 @@
             {
                 return new TcxObjectLink();
             }
+
+            /// <summary>
+            /// Typed counterpart of CreateInstance: it goes through the virtual CreateInstance, so a
+            /// metaclass that overrides it still decides what is built, and hands the result back as
+            /// TcxObjectLink instead of object. A result of any other class fails here with an
+            /// InvalidCastException rather than at the caller's own cast.
+            /// </summary>
+            public TcxObjectLink CreateObject()
+            {
+                return (TcxObjectLink)this.CreateInstance();
+            }
         }
     }
 
@@ -76,6 +87,15 @@
             public virtual object CreateInstance()
             {
                 return new TcxObjectLinkController();
+            }
+
+            /// <summary>
+            /// Builds through the virtual CreateInstance and returns the result typed as
+            /// TcxObjectLinkController; a result of another class throws InvalidCastException.
+            /// </summary>
+            public TcxObjectLinkController CreateObject()
+            {
+                return (TcxObjectLinkController)this.CreateInstance();
             }
         }
     }
@@ -110,6 +130,16 @@
             {
                 return new TcxObjectList();
             }
+
+            /// <summary>
+            /// Builds through the virtual CreateInstance and returns the result typed as
+            /// TcxObjectList, so a metaclass for a descendant list still hands back its own class
+            /// through this call; a result of another class throws InvalidCastException.
+            /// </summary>
+            public TcxObjectList CreateObject()
+            {
+                return (TcxObjectList)this.CreateInstance();
+            }
         }
     }
 
@@ -135,6 +165,15 @@
             {
                 return new TcxRegisteredClassListItemData();
             }
+
+            /// <summary>
+            /// Builds through the virtual CreateInstance and returns the result typed as
+            /// TcxRegisteredClassListItemData; a result of another class throws InvalidCastException.
+            /// </summary>
+            public TcxRegisteredClassListItemData CreateObject()
+            {
+                return (TcxRegisteredClassListItemData)this.CreateInstance();
+            }
         }
     }
 
@@ -159,6 +198,15 @@
             public virtual object CreateInstance()
             {
                 return new TcxRegisteredClassList();
+            }
+
+            /// <summary>
+            /// Builds through the virtual CreateInstance and returns the result typed as
+            /// TcxRegisteredClassList; a result of another class throws InvalidCastException.
+            /// </summary>
+            public TcxRegisteredClassList CreateObject()
+            {
+                return (TcxRegisteredClassList)this.CreateInstance();
             }
         }
     }
@@ -188,6 +236,16 @@
             public virtual object CreateInstance(bool ARegisterClasses = false)
             {
                 return new TcxRegisteredClasses(ARegisterClasses);
+            }
+
+            /// <summary>
+            /// Passes ARegisterClasses, again defaulting to false, to the virtual CreateInstance and
+            /// returns the result typed as TcxRegisteredClasses; a result of another class throws
+            /// InvalidCastException.
+            /// </summary>
+            public TcxRegisteredClasses CreateObject(bool ARegisterClasses = false)
+            {
+                return (TcxRegisteredClasses)this.CreateInstance(ARegisterClasses);
             }
         }
     }
@@ -218,6 +276,15 @@
             {
                 return new TcxRegisteredClassesStringList();
             }
+
+            /// <summary>
+            /// Builds through the virtual CreateInstance and returns the result typed as
+            /// TcxRegisteredClassesStringList; a result of another class throws InvalidCastException.
+            /// </summary>
+            public TcxRegisteredClassesStringList CreateObject()
+            {
+                return (TcxRegisteredClassesStringList)this.CreateInstance();
+            }
         }
     }
 
@@ -242,6 +309,15 @@
             public virtual object CreateInstance()
             {
                 return new TcxAutoWidthItem();
+            }
+
+            /// <summary>
+            /// Builds through the virtual CreateInstance and returns the result typed as
+            /// TcxAutoWidthItem; a result of another class throws InvalidCastException.
+            /// </summary>
+            public TcxAutoWidthItem CreateObject()
+            {
+                return (TcxAutoWidthItem)this.CreateInstance();
             }
         }
     }
@@ -272,6 +348,15 @@
             {
                 return new TcxAutoWidthObject(ACount);
             }
+
+            /// <summary>
+            /// Passes ACount unchanged to the virtual CreateInstance and returns the result typed as
+            /// TcxAutoWidthObject; a result of another class throws InvalidCastException.
+            /// </summary>
+            public TcxAutoWidthObject CreateObject(int ACount)
+            {
+                return (TcxAutoWidthObject)this.CreateInstance(ACount);
+            }
         }
     }
 
@@ -301,6 +386,17 @@
             {
                 return null;
             }
+
+            /// <summary>
+            /// Builds through the virtual CreateInstance and returns the result typed as TcxMRUItem.
+            /// On this metaclass that is null, as CreateInstance returns null for the abstract class;
+            /// a metaclass for a concrete item that overrides CreateInstance gets its item back here
+            /// already typed, and a result of another class throws InvalidCastException.
+            /// </summary>
+            public TcxMRUItem CreateObject()
+            {
+                return (TcxMRUItem)this.CreateInstance();
+            }
         }
     }
 }
